The board tests answer modal dialogs from a timer queued before the click, but nothing checks that the dialog ever came. If a click opens no dialog, its answer stays armed and later answers some other dialog, often in a later step or test. A cancel check can then pass without anything having been cancelled. Every queued answer should be confirmed right after its click. Tests also need a way to assert that a click opens no dialog at all, as "save without a dialog" claims. Cancelling the open and save dialogs on a running game should be covered too.

Today Antworten creates a Windows Forms timer that polls every 100 ms for the newest open modal form that is not a MessageBoxForm. When it finds one, it stops itself and runs the answer. Datei builds on it for file dialogs. Antworten returns nothing. The caller queues the answer and then calls Klick, which only starts waechter on its first call and performs the click. Nothing afterwards looks at whether the timer ever found a dialog.

That leaves two weaknesses. The first is a stale answer. If a click does not open the dialog it was meant to, PerformClick returns at once and the timer stays running. It then answers the next modal dialog that appears on that thread. In SpeichernUndWiederOeffnen, for example, a Datei answer for argb.fbs whose dialog never opened would still be armed when aktuellesSpielSpeichernToolStripMenuItem opens its save dialog. The scheme path would be typed into the save dialog, and the failure would show up far from its cause. The second weakness is hollow cancel checks. Antworten(f => f.Close()) followed by a click and an assertion that nothing changed passes just as well when no dialog opened at all.

The opposite case is not checked either. TableauSpeichernSchreibtDieGeoeffneteDatei says "After saving without a dialog", and SpeichernUndWiederOeffnen clicks toolStripButtonSpeichern on a game it opened. Neither can tell whether a dialog appeared. If one did, no answer is queued, so the test would simply hang until the runner gives up.

I want the check to happen where the click happens, so that no call site can forget it. Every answer in the file is queued directly before the single Klick that should open its dialog, and Klick returns only after that modal dialog closes. So at the end of Klick, every answer queued since the last click must already have been given. I keep the queued answers in a ThreadStatic list, next to the ThreadStatic waechter, because the timers belong to the thread whose message loop drives them. Antworten adds each new answer to that list and returns it. After PerformClick, Klick takes the whole list, resets the field to null, stops every timer in it, and only then asserts that each one was given. Stopping everything before asserting matters. If a check fails, no timer from this click survives into the next test.

Each answer needs a small holder: the timer, and a flag that turns true once the answer has run to its end. I set the flag after antwort(dialog) returns, not when the timer stops. That way an answer that throws halfway, for example Datei's First finding no DropDown ComboBox, still counts as not given. I name the class Erwartung, with fields Timer and Gegeben, to stay with the file's German naming. Changing the return type of Antworten from void to Erwartung breaks nothing: the existing call sites discard the value, and so does Datei, which can stay as it is.

I considered the alternative of having callers hold the returned answer and call a check helper after each click. That touches every dialog-opening call site in the file and still depends on each test remembering to check. Putting the check in Klick covers NeuesSpiel, Oeffnen, Gedruckt and all the colour-dialog tests without any change to them.

For the opposite assertion I add OhneDialog(object, string). It queues an answer that only closes a dialog, takes that answer back off the list, clicks through Klick, stops the timer and asserts that the answer was not given. Taking it off the list is necessary, because otherwise Klick would fail the click for not answering it. If the click wrongly opens a modal dialog, the dialog's message loop lets the timer tick. The dialog is then closed instead of hanging the run, Gegeben becomes true, and the assertion names the click. If the click opens no dialog and pumps no messages, the timer never ticks, is stopped, and the flag stays false.

Some edge cases. The list is created lazily in Antworten, because a ThreadStatic field initializer would only run for the first thread. After OhneDialog removes its answer, the list may be empty rather than null. Klick handles that: it walks an empty list and resets the field to null. A click with nothing queued returns before any of this runs, so clicks like btnPunkte2 or the button fields behave exactly as they do now. Message boxes stay outside the scheme. Antworten still skips MessageBoxForm, and waechter still closes those forms every second. The file's using list has no System.Collections.Generic yet, so I add it for List.

Two walk-throughs show the difference. First, a queued Datei answer whose click opens nothing. Today Klick returns, the timer keeps polling every 100 ms, and the next file dialog gets that path. With the new lines, Klick stops the timer and fails right away with "the click on spielÖffnenToolStripMenuItem opened no modal dialog for a queued answer". Second, FarbschemaSpeichernUndLaden's closing answer before farbschemaLadenToolStripMenuItem. Today, if no dialog opened, lbPunkte6 keeps LightSalmon and the test passes. Now the same click passes only if the dialog really opened and was closed.

OhneDialog goes into the two existing saves that claim to need no dialog. In TableauSpeichernSchreibtDieGeoeffneteDatei it replaces the click on toolStripButtonSpeichern after field 9 is awarded to group 3. In SpeichernUndWiederOeffnen it replaces the click on toolStripButtonSpeichern for wieder, and I adjust the comment there to say the save happens without a dialog. The checks that follow, 100 points for group 3 and the colour 10, 20, 30 for group 1, stay the same.

Cancelling the game's own file dialogs has no test yet, so I add AbgebrocheneDialogeAendernNichts. It opens the editor-made game and awards field 0, worth 20, to group 1. It then cancels spielÖffnenToolStripMenuItem and expects the board unchanged: "Kategorie 1" as the first heading, "Berlin" on field 0 and "20" for group 1. Next it cancels aktuellesSpielSpeichernToolStripMenuItem. SpeichernUndWiederOeffnen already shows that this item asks for a file even on an opened game. The test expects the file listing of the game's folder to be the same before and after. Last, OhneDialog saves through toolStripButtonSpeichern, and reopening the original file must show 20 points for group 1. That pins down that a cancelled open did not lose the remembered path.

The header comment describes how answers are queued. I extend it to say that the following Klick stops every queued timer and fails for any answer not given, and that OhneDialog checks a click opens no dialog at all. I rewrap the field-numbering sentence after it. The comment on Antworten gets a note that the next Klick checks the answer. The comment about stopping the timer before antwort runs is still true and stays.

No existing assertion is loosened or removed. Tests that pass today because their dialogs really open and get answered keep passing. Only a test whose expected dialog is missing, or whose dialog-free save opens one, now fails at the click that caused it.

@@ -3,10 +3,13 @@
  * name, Klick clicks a ToolStripItem or Button, and Antworten or Datei queue a timer that answers
  * the next modal dialog. The answer must be queued before the Klick that opens the dialog, because
  * PerformClick returns only after the modal dialog closes, and the timer still ticks inside the
- * dialog's message loop. Fields are numbered (category − 1) × 5 + (row − 1), so button2_5 is field
- * 9.
+ * dialog's message loop. That Klick then stops every queued timer and fails if an answer was not
+ * given, so a dialog that never opens cannot leave an answer behind for a later step or test, and
+ * OhneDialog checks that a click opens no modal dialog at all. Fields are numbered
+ * (category − 1) × 5 + (row − 1), so button2_5 is field 9.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +38,16 @@
     // closes a message box that no test waits for, so that a failing job fails its test instead of hanging it
     [ThreadStatic] static Timer waechter;
 
+    // a queued answer; Gegeben turns true once the answer has run to its end
+    class Erwartung
+    {
+        public Timer Timer;
+        public bool Gegeben;
+    }
+
+    // the answers queued since the last click; the next click takes them all and checks each one
+    [ThreadStatic] static List<Erwartung> offen;
+
     static void Klick(object o, string name)
     {
         // Started once per thread by the first click and never stopped. Every second it closes
@@ -52,14 +65,24 @@
         }
         object c = Feld<object>(o, name);
         if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((Button)c).PerformClick();
-    }
-
-    // answers the next modal dialog
-    static void Antworten(Action<Form> antwort)
+        // PerformClick returns only after a modal dialog closes, so every answer queued for this
+        // click must have been given by now. All timers are stopped before any check fails, so a
+        // dialog that never came cannot leave an answer behind for a later step or test.
+        if (offen == null) return;
+        List<Erwartung> faellig = offen;
+        offen = null;
+        foreach (Erwartung erwartung in faellig) erwartung.Timer.Stop();
+        Assert.True(faellig.All(erwartet => erwartet.Gegeben), "the click on " + name + " opened no modal dialog for a queued answer");
+    }
+
+    // answers the next modal dialog; the next Klick checks that it was answered
+    static Erwartung Antworten(Action<Form> antwort)
     {
         // Polls every 100 ms for the newest open modal form that is not a MessageBoxForm. Until
         // such a form exists, a tick does nothing.
+        Erwartung erwartung = new Erwartung();
         Timer timer = new Timer();
+        erwartung.Timer = timer;
         timer.Interval = 100;
         timer.Tick += delegate
         {
@@ -69,8 +92,23 @@
             // even while antwort itself pumps messages.
             timer.Stop();
             antwort(dialog);
+            erwartung.Gegeben = true;
         };
+        if (offen == null) offen = new List<Erwartung>();
+        offen.Add(erwartung);
         timer.Start();
+        return erwartung;
+    }
+
+    // Clicks with an answer queued that only closes a dialog, and fails if a modal dialog came up.
+    // The answer is taken off the queue first, so Klick itself does not expect it to be given.
+    static void OhneDialog(object o, string name)
+    {
+        Erwartung erwartung = Antworten(f => f.Close());
+        offen.Remove(erwartung);
+        Klick(o, name);
+        erwartung.Timer.Stop();
+        Assert.False(erwartung.Gegeben, "the click on " + name + " opened a modal dialog");
     }
 
     // answers the next file dialog with this file
@@ -265,8 +303,8 @@
         Klick(wieder, "button1_2");
         Klick(wieder, "btnPunkte1");
         Assert.Equal("60", Feld<Label>(wieder, "lbPunkte1").Text);
-        // saved again, the game keeps the point colours it was loaded with
-        Klick(wieder, "toolStripButtonSpeichern");
+        // saved again without a dialog, the game keeps the point colours it was loaded with
+        OhneDialog(wieder, "toolStripButtonSpeichern");
         Assert.Equal(Color.FromArgb(10, 20, 30), Feld<Label>(Oeffnen(gespeichert), "lbPunkte1").BackColor);
     }
 
@@ -279,7 +317,7 @@
         // must show 100 points for group 3.
         Klick(t, "button2_5");
         Klick(t, "btnPunkte3");
-        Klick(t, "toolStripButtonSpeichern");
+        OhneDialog(t, "toolStripButtonSpeichern");
         Assert.Equal("100", Feld<Label>(Oeffnen(datei), "lbPunkte3").Text);
     }
 
@@ -315,6 +353,31 @@
         Assert.Equal(6, Feld<int>(t, "aktiveGruppen"));
     }
 
+    [Fact]
+    public void AbgebrocheneDialogeAendernNichts()
+    {
+        string ordner = Ordner();
+        string datei = NeuesSpiel(ordner);
+        Tableau t = Oeffnen(datei);
+        Klick(t, "button1_1");
+        Klick(t, "btnPunkte1");
+        // Cancelling the open dialog keeps the game on the board, with its revealed field and its
+        // points.
+        Antworten(f => f.Close());
+        Klick(t, "spielÖffnenToolStripMenuItem");
+        Assert.Equal("Kategorie 1", Feld<Label>(t, "lbKategorie1").Text);
+        Assert.Equal("Berlin", Felder(t)[0].Text);
+        Assert.Equal("20", Feld<Label>(t, "lbPunkte1").Text);
+        // cancelling the save dialog writes no file into the game's folder
+        string[] vorher = Directory.GetFiles(ordner);
+        Antworten(f => f.Close());
+        Klick(t, "aktuellesSpielSpeichernToolStripMenuItem");
+        Assert.Equal(vorher, Directory.GetFiles(ordner));
+        // the opened file is still the one that is saved without a dialog
+        OhneDialog(t, "toolStripButtonSpeichern");
+        Assert.Equal("20", Feld<Label>(Oeffnen(datei), "lbPunkte1").Text);
+    }
+
     // prints from the preview with its own print button; returns the text of the PDF that the PDF printer writes
     static string Gedruckt(Tableau t, string name)
     {
